Row objects read from web.GPIstanzaAttivitaEx_Managers carry Cd_CF and Cd_CFDest with the blanks the database adds to fill its fixed-width columns. A shorter code therefore never equals the same code typed by a user or held in a dictionary, although the same comparison in SQL succeeds.

Both properties should hold the bare code, whether the mapper or other code assigns it. Leading spaces must survive, a null Cd_CFDest must stay null, and an all-blank value should become an empty string. Queries that select only these columns, without a row object, may keep returning padded text.

Cd_CF is mapped as char(7) Not Null and Cd_CFDest as char(3) Null, and both are plain auto-properties. Whatever the data reader delivers is what the object holds. A char column always delivers its full width, so any code shorter than the column arrives with spaces on the right. The comments above the two properties say exactly that, which means the padding is known but left for every consumer to deal with.

That is awkward because the two sides of the program disagree about equality. SQL Server ignores trailing spaces when it compares strings with an equals sign, so a filter on Cd_CF that runs in the database finds the row. The same comparison on a loaded object is an ordinal C# comparison and fails. Code that moves a condition from the query to memory, or uses the code as a dictionary key, silently stops matching.

Take a row whose code is C001. The column returns those four characters followed by three spaces, and today Cd_CF holds a string of length 7, so comparing it with "C001" gives false. Once the setter strips the padding, the property holds "C001" with length 4 and the comparison gives true. A code such as C000001 already fills the seven characters and comes out identical in both cases, which is probably why the mismatch is easy to overlook.

Cd_CFDest behaves the same way at a smaller width. A stored 1 arrives as the digit plus two spaces, and the property currently keeps all three characters. Afterwards it holds just "1". The difference here is that the column is nullable, so the stripping has to tolerate null and give null back, since a missing value and a blank one are not the same thing.

The right place for this is the setter of each property. LINQ to SQL uses the property itself when the Column attribute names no Storage, and neither of these two attributes does. The file's header says the mapper fills the class by matching property names, so the other mapping layer probably goes through the setter too, though that is worth confirming. Adding a Storage argument that points at the backing field would defeat the purpose, because the value would then skip the setter.

Stripping in the getter would also work, but it would repeat the work on every read and leave the padded text inside the object. Doing it on assignment means the object holds one form of the value from the start. It also covers code that builds or alters such an object by hand: a padded string assigned to Cd_CF reads back without its padding, and I want the comment on the property to make that clear.

Changing the column type in the attributes to varchar is tempting but wrong. DbType describes the column in the view, and declaring another type there would not stop the server from returning a padded char value. It would only make the mapping lie about the database. Both Column attributes therefore stay exactly as they are, and so do the two property names and their string type.

I want a single private helper for both properties so that they cannot drift apart. It returns null for null and otherwise calls TrimEnd with the space character. I pass the space explicitly because TrimEnd without arguments removes every kind of white space, including tabs and line breaks, and those would be stored data and not padding. Leading spaces are never added by a char column, so they stay too.

An all-blank value needs a decision. A Cd_CFDest of three spaces could be turned into null, on the view that it means no destination, but that would merge two states the database keeps apart. An empty string is the plain result of removing the padding, and it leaves the caller free to decide. For Cd_CF the column is declared Not Null, so turning a blank into null there would contradict the mapping as well.

There is one limit that I should write down and not hide. The data context exposes this class as a Table, and a LINQ query on that table can select Cd_CF alone or into an anonymous type. Such a projection reads the column without building an instance of this class, so no setter runs and the text arrives padded. The class cannot change that, so its documentation should say so, and the header sentence claiming that the class holds no behaviour has to be corrected at the same time.

Queries that filter on the properties should not be affected. They remain mapped members with the same attributes, so an expression on them is still translated into the same column reference, and the body of the accessor plays no part in that. The DbTable attribute also marks the type as a view, so I do not expect anything to be written back through it. Even if a bare code were sent to a char column, the server would pad it again.

The consumers I would check are those that compare these values in memory with codes taken from other mapped classes. If another class still keeps its own char(7) value padded, two padded strings that match today would stop matching for short codes, because one side would become bare. Codes of full width are safe. Existing code that calls Trim on these properties keeps working, since trimming a bare value changes nothing. Anything that cuts the code by fixed position also deserves a look, because a short value no longer has seven characters.

A test can work without a database by assigning to the properties directly. It should pin C001 with three trailing spaces to "C001", a full seven-character code to itself, and a value with a leading space to the same value with that space intact. For Cd_CFDest it should pin null to null and three spaces to an empty string. One more case with a trailing tab would guard the choice to remove spaces only. If a database is at hand, loading one short code through the table would confirm that the setter is really used.

@@ -2,8 +2,10 @@
  * Maps the web.GPIstanzaAttivitaEx_Managers view onto a flat object. Rows are identified by the
  * pair Id_GPIstanza and Id_GPIstanzaAttivita, not by either value alone. Besides the keys, the row
  * carries parent links, operator ids and codes, start and end dates, alert settings, document
- * links, audit fields, and denormalised description columns. The class holds no behaviour; the
- * mapper fills it by matching property names.
+ * links, audit fields, and denormalised description columns. The mapper fills the class by
+ * matching property names. The only behaviour here concerns the fixed-width char columns: their
+ * setters drop the spaces that the database adds on the right, so a row object holds the bare
+ * code.
  */
 namespace Tornenix.ERP.DBM
 {
@@ -16,6 +18,13 @@
     /// properties, and both properties also carry IsPrimaryKey. Two rows that share only one of
     /// these values are distinct entities.
     /// </summary>
+    /// <remarks>
+    /// Cd_CF and Cd_CFDest are fixed-width char columns and lose their padding when they are
+    /// assigned to a row object. A query that selects one of these columns on its own builds no
+    /// row object, so it bypasses the setters and still receives the padded text. Filters that
+    /// run in the database are not affected, because an equality comparison there ignores
+    /// trailing spaces.
+    /// </remarks>
     [global::System.Data.Linq.Mapping.Table(Name = "web.GPIstanzaAttivitaEx_Managers")]
     [Tornenix.DBM.Attributes.DbTable(Name = "web.GPIstanzaAttivitaEx_Managers", IsView = true, PrimaryKeys = "Id_GPIstanza,Id_GPIstanzaAttivita")]
     public class GPIstanzaAttivitaEx_Managers 
@@ -34,17 +43,49 @@
         [Column(CanBeNull = false, DbType = "int Not Null")]
         public int Id_GPAttivita { get; set; }
         /// <summary>
-        /// char(7) values come back padded with trailing spaces to seven characters.
+        /// Holds Cd_CF with the char(7) padding already removed.
+        /// </summary>
+        private string _Cd_CF;
+        /// <summary>
+        /// The char(7) column pads shorter codes with trailing spaces to seven characters. The
+        /// setter removes them, so a shorter code reads back at its own length, also when it is
+        /// assigned by hand. Leading spaces are kept.
         /// </summary>
         [Column(CanBeNull = false, DbType = "char(7) Not Null")]
-        public string Cd_CF { get; set; }
+        public string Cd_CF
+        {
+            get
+            {
+                return _Cd_CF;
+            }
+            set
+            {
+                _Cd_CF = RemovePadding(value);
+            }
+        }
         [Column(CanBeNull = false, DbType = "int Not Null")]
         public int Id_CFContatto { get; set; }
         /// <summary>
-        /// char(3) values come back padded to three characters, or as null when the column is null.
+        /// Holds Cd_CFDest with the char(3) padding already removed.
+        /// </summary>
+        private string _Cd_CFDest;
+        /// <summary>
+        /// The char(3) column pads shorter codes with trailing spaces to three characters, and
+        /// the setter removes them. A null column still reads as null, while a column that holds
+        /// only spaces reads as an empty string, so the two cases stay distinct.
         /// </summary>
         [Column(CanBeNull = true, DbType = "char(3) Null")]
-        public string Cd_CFDest { get; set; }
+        public string Cd_CFDest
+        {
+            get
+            {
+                return _Cd_CFDest;
+            }
+            set
+            {
+                _Cd_CFDest = RemovePadding(value);
+            }
+        }
         [Column(CanBeNull = false, DbType = "int Not Null")]
         public int Id_OperatoreIns { get; set; }
         [Column(CanBeNull = false, DbType = "int Not Null")]
@@ -119,5 +160,21 @@
         public string RagioneSociale { get; set; }
         [Column(CanBeNull = true, DbType = "varchar(182) Null")]
         public string Contatto { get; set; }
+        /// <summary>
+        /// Removes the trailing spaces that a fixed-width char column adds to a shorter value,
+        /// and returns null for null.
+        /// </summary>
+        /// <remarks>
+        /// Only the space character is removed, because the database pads with nothing else. A
+        /// trailing tab or line break is stored data and is left alone.
+        /// </remarks>
+        private static string RemovePadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.TrimEnd(' ');
+        }
     }
 }
